The letter generator picks one random letter when the scene starts, and after that the letter cannot change. Nothing can ask for a particular letter or move on to a new one, short of reloading the scene. So a finished letter cannot lead into the next, and a lesson or test cannot choose which letter appears.

Other scripts should be able to show a chosen letter, by index or by character in either case, and to ask for another random letter that always differs from the current one. The old letter should go away when its replacement appears. Invalid requests should be refused without side effects. A scene with nothing calling in should behave as it does now.

Today all the work happens once, inside Start. It draws `randomNumber` with `Random.Range(0, 26)` and calls `GetSegments` to point `trueSegments` and `falseSegments` at that letter's tables. Only then does it fill `numberLetters`, instantiate the "Letter" prefab for that character and pass the counts and tables to the prefab's `LetterTracer` through `SetVectors`. The spawned object is kept only in a local, `Temp`. Nothing in the class can find it again, and nothing can run the sequence a second time.

That is why the game cannot move to another letter. Swapping letters needs three things: a reference to the current prefab so it can be destroyed, the spawn sequence as something callable, and `numberLetters` ready before that sequence runs. At the moment `numberLetters` is assigned partway through Start. The comment on `GetSegments` even relies on that ordering. Any new entry point that an outside script might call early would find the array null.

The spawn sequence therefore becomes a public `ShowLetter(int index)`. It checks that the index is within `0..numberLetters.Length - 1`. It destroys the letter already shown, if there is one, and stores the index in `randomNumber`. Then it runs `GetSegments`, `Instantiate`, `GetComponent` and `SetVectors` exactly as Start does today. I keep the existing comments about missing prefabs and shared arrays alongside those calls, because they still describe that code. The new object goes into a new `letterObject` field. The method returns a bool so a caller can tell a refused index from a shown letter. An out-of-range index returns false before anything is destroyed or reassigned, so a bad request never leaves the screen empty.

I considered routing bad indexes through `GetSegments` and relying on its "changes nothing" behaviour. But `GetSegments` only covers the table assignment. The prefab lookup `numberLetters[randomNumber]` and the `numOfPoints` lookup would still throw. It is better to reject the index at the door. I update the `GetSegments` summary to say that `ShowLetter` does this, so the comment stays accurate.

`numberLetters` moves to a field initializer with the same 26 characters in the same order. The other index tables (`numOfPoints`, `numOfSegments`, `numOfFalseSegments`) and the `GetSegments` branches all follow that order, so it must not change. With the array set at construction, `ShowLetter` works from Awake, from another object's Start, or from a button, whatever the script execution order.

A character overload, `ShowLetter(char letter)`, makes lessons easier to write. It upper-cases the character with `char.ToUpperInvariant`, finds it with `System.Array.IndexOf` and passes the result to the int version. Characters that are not in the array give -1, which the range check refuses. For example, 'q' becomes 'Q', which is index 16, so the Q prefab appears with `numOfPoints[16]` = 8 and the eight Q segments. A digit or 'é' returns false and nothing changes. Both calls are standard library, so no new import is needed.

For moving on, `ShowRandomLetter` picks a letter that differs from the current one. If nothing is shown yet, it draws `Random.Range(0, numberLetters.Length)`, which is 0..25 as before because the int overload excludes the maximum. Once a letter is shown, it draws from one fewer value, `Random.Range(0, 25)`, and adds one whenever the draw is at or above the current index. That maps 25 draws onto the 25 other letters, each with equal chance, using a single random call and no retry loop. A retry loop would be simpler to read, but its number of calls is unbounded, and it would make the sequence of random values depend on how often it collides.

Some worked values, with H showing (`randomNumber` = 7). A draw of 6 gives 6, which is G. A draw of 7 becomes 8, which is I. A draw of 24 becomes 25, which is Z. Index 7 can never come out, and index 25 is still reachable. Under the present code none of this exists. The only letter ever drawn is the one from Start, and the only way to a new one is a scene reload.

H and I share the same table values, and the comment on `trueSegmentsI` says so. Going from H to I therefore hands the tracer identical tables. It still loads a different prefab, "LetterI" instead of "LetterH", so it is a real change of letter. I leave those tables alone; they are outside this task.

Start shrinks to a single decision. If `letterObject` is still null, it calls `ShowRandomLetter`. That takes the "nothing shown yet" branch, which is one `Random.Range(0, 26)` draw and the same spawn as today. A scene that only adds the component, as the tutorial test's "Letters" level does with `Make("Generator").With<LetterGenerator>()`, still gets one random letter at start with the same distribution. The null check matters when another script has already called `ShowLetter` before this Start runs. Without it, Start would throw away that chosen letter and replace it with a random one.

Destroy in Unity is deferred to the end of the frame, so for a moment the old and new prefabs exist together. That seems harmless here, since the old object is gone before the next frame renders. I still set `letterObject` to null straight after calling Destroy. If `Resources.Load` then returns null and `Instantiate` throws, the field does not keep pointing at a dying object, and the next call will not try to destroy it twice. Unity's overloaded null comparison also covers a letter object destroyed by some other script, so `ShowLetter` will not call Destroy on it again.

`script` is reassigned to the new prefab's `LetterTracer` on every call. The arrays passed to `SetVectors` are still the shared per-letter tables, as the existing comment says. Replacing the letter only repoints `trueSegments` and `falseSegments`; it never writes into the old tables. The old tracer dies with its object, so nothing else keeps a reference that matters.

I update the class summary to say that other scripts can swap the letter and that the old object is destroyed. I also comment `randomNumber` as the index of the current letter, meaningful only once `letterObject` is set. I keep that field's name. It is private, and renaming it would spread into every lookup for no behavioural gain.

A test should pin down several things. After the "Letters" level loads, exactly one letter prefab exists. `ShowLetter('q')` returns true and leaves only the Q prefab. `ShowLetter(26)` and `ShowLetter(-1)` return false and the current letter stays in place. A run of `ShowRandomLetter` calls never repeats the previous letter. If `ShowLetter` is called before Start, that letter survives Start.

@@ -2,16 +2,31 @@
 
 /// <summary>
 /// Picks one random letter at start, spawns its prefab and hands that letter's point and segment
-/// tables to its LetterTracer.
+/// tables to its LetterTracer. Other scripts can later swap in a chosen letter or another random
+/// one; the previous letter's object is destroyed first.
 /// </summary>
 public class LetterGenerator : MonoBehaviour {
 
+    /// <summary>
+    /// Index 0..25 of the letter currently shown. Only meaningful once letterObject is set.
+    /// </summary>
     int randomNumber;
-    char[] numberLetters;
+    /// <summary>
+    /// Assigned here rather than in Start so that ShowLetter works even if it is called before
+    /// Start has run.
+    /// </summary>
+    char[] numberLetters = {
+        'A','B','C','D','E','F','G','H','I','J','K','L','M',
+        'N','O','P','Q','R','S','T','U','V','W','X','Y','Z'
+    };
     Vector3[] trueSegments;
     Vector2[] falseSegments;
 
     LetterTracer script;
+    /// <summary>
+    /// The spawned prefab for the current letter, or null before the first letter is shown.
+    /// </summary>
+    GameObject letterObject;
 
     /// <summary>
     /// Indexed 0..25 in A..Z order, like numberLetters and GetSegments. Each entry is the highest
@@ -343,30 +358,71 @@
 
 	// Use this for initialization
 	void Start() {
-        // The int overload excludes the maximum, so this gives 0..25, one value per letter.
-        randomNumber = Random.Range(0, 26);
-        // Does not read numberLetters, so it can run before that array is assigned.
+        // A letter chosen by another script before Start is kept; otherwise pick one at random.
+        if (letterObject == null) {
+            ShowRandomLetter();
+        }
+	}
+
+    /// <summary>
+    /// Shows the letter at index 0..25 in A..Z order, replacing any letter already shown.
+    /// Returns false and changes nothing for an index outside that range.
+    /// </summary>
+    public bool ShowLetter(int index) {
+        if (index < 0 || index >= numberLetters.Length) {
+            return false;
+        }
+        if (letterObject != null) {
+            Destroy(letterObject);
+            letterObject = null;
+        }
+
+        randomNumber = index;
         GetSegments(randomNumber);
-
-        numberLetters = new char[] {
-            'A','B','C','D','E','F','G','H','I','J','K','L','M',
-            'N','O','P','Q','R','S','T','U','V','W','X','Y','Z'
-        };
 
         // Loads "LetterA" to "LetterZ" from a Resources folder. If a prefab is missing, Load
         // returns null and the instantiation fails.
         GameObject Temp = (GameObject)Instantiate(Resources.Load("Letter" + numberLetters[randomNumber]));
+        letterObject = Temp;
         // GetComponent returns null if the prefab has no LetterTracer, and then the next call
         // throws.
         script = Temp.GetComponent<LetterTracer>();
         // The arrays are passed by reference, not copied, so the tracer shares these per-letter
         // tables.
         script.SetVectors(numOfPoints[randomNumber], numOfSegments[randomNumber], numOfFalseSegments[randomNumber], trueSegments, falseSegments);
-	}
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the given letter; lower case is accepted. Returns false and changes nothing for a
+    /// character outside A..Z.
+    /// </summary>
+    public bool ShowLetter(char letter) {
+        return ShowLetter(System.Array.IndexOf(numberLetters, char.ToUpperInvariant(letter)));
+    }
+
+    /// <summary>
+    /// Shows a random letter. Once a letter is shown, the new one always differs from it, so
+    /// every call visibly moves on.
+    /// </summary>
+    public void ShowRandomLetter() {
+        if (letterObject == null) {
+            // The int overload excludes the maximum, so this gives 0..25, one value per letter.
+            ShowLetter(Random.Range(0, numberLetters.Length));
+            return;
+        }
+        // Draw from the 25 other letters and step over the current one.
+        int index = Random.Range(0, numberLetters.Length - 1);
+        if (index >= randomNumber) {
+            index++;
+        }
+        ShowLetter(index);
+    }
 
     /// <summary>
     /// The branch order must follow numberLetters. An index outside 0..25 changes nothing and
-    /// leaves both arrays null on a first call.
+    /// leaves both arrays null on a first call; ShowLetter rejects such an index before calling
+    /// this.
     /// </summary>
     void GetSegments(int index) {
         if (index == 0) {
